The animal keeper can block a perfectly reachable animal the instant it starts walking to it. The "route blocked" timer stays set after a walk ends without the finishing action, for example when planning finds nothing left to do or the villager arrives but cannot act. If the villager then stands still, the next walk counts that idle time as a stall. The animal is skipped for 30 seconds and the status shows "Animal route blocked; retrying". Stall detection should measure only time spent actually trying to walk to the current destination.

Stall detection in Tick rests on two fields, progressTime and progressPosition. While the villager is more than 2.5 units from its destination, each tick checks whether progressTime is zero or the villager has moved more than 0.35 units from progressPosition. If so, it restarts the timer at the current time and position. If Time.time minus progressTime exceeds 15 seconds, the target is put in blocked for 30 seconds, dropped, and the status becomes "Animal route blocked; retrying". The zero value of progressTime is the "no walk in progress" marker.

The weakness is where that marker gets restored. Within the lines I am working on, it is cleared in the stall branch itself and when a finished action ends. It is not cleared when Tick returns false because planning found no target. It is also not cleared at the moment the villager comes within 2.5 units and stops to act. Arrival can lead to something other than a completed feed or harvest. The eye-to-point cast can hit a piece, static geometry or terrain and block the action. Or the villager may only be picking up food from a chest. In both cases the timer probably survives with whatever value the last movement step left in it.

A stale value is harmless only while the villager keeps moving, because the 0.35 unit check soon resets it. It bites when the villager stands still. Consider a villager walking to a hungry boar when something else feeds it first. The next plan finds nothing, so Tick returns false and the villager stops at position P, with progressTime from its last step, say 98. If nothing else moves it, it idles at P. At Time.time 200 another animal becomes hungry and Plan picks it. On the first walking tick, progressTime is 98, not zero, and the villager is well within 0.35 units of P, so there is no restart. 200 minus 98 is 102, above 15, so the reachable animal is blocked at once. Under the new behaviour the idle ticks keep progressTime at zero. The first walking tick at 200 starts the timer, and blocking can only happen after 215 with no movement.

The fix is to clear the timer at the two points where a walk ends without the stall branch or the action ending it. One is the path that returns false when there is no target. The other is the arrival point, where the villager has come within 2.5 units and SetMoveDir(Vector3.zero) is called before the sight check. From there every later walk begins with progressTime at zero and takes a fresh start time on its first walking tick. The existing resets in the stall branch and at the end of an action stay as they are; they become partly redundant but remain correct.

I considered another approach: remembering which animal or chest the timer belongs to and restarting whenever the destination changes. It looks tidier, but it has a cost. Plan runs every three seconds and may swap targets. A villager truly wedged in one spot could then have its timer restarted over and over and never be unstuck. Tying the reset to "not walking" rather than "different target" keeps a genuine stall counted across replans. Plan probably returns the same first match in a consistent order anyway.

Some edge cases. During the post-action pause, progressTime was already zeroed when the action finished, so nothing changes there. After a chest fetch, progressTime is zeroed on arrival. The walk from the chest to the animal therefore starts clean, rather than inheriting a timer from the walk to the chest. If the keeper is not ticked at all for a while, because the hauler is doing other work, a stale value could in principle still remain. But that work almost always moves the villager more than 0.35 units, which triggers the normal restart. The return value of Tick, the status texts and the blocked durations stay exactly as they are. No saved ZDO data is touched.

The field comment on progressTime and progressPosition needs to say that the timer covers a walk to the current destination and is zero otherwise. The comment on the false return should mention the clearing. A short comment at the arrival point should explain why the timer is cleared before the sight check.

A test should pin down the scenario above. Give the keeper a target, let planning find nothing so Tick returns false, and advance time by more than 15 seconds without moving the villager. Then present a new hungry animal beyond 2.5 units. The first Tick must call MoveTo rather than block the animal, and the status must not read "Animal route blocked; retrying". A second case should arrive at a target whose sight line is blocked, then check that the next walk starts with a fresh timer.

@@ -52,7 +52,8 @@
         /// <summary>
         /// nextPlan forces a replan after three seconds, and nextAction holds the villager still
         /// after an action. progressTime and progressPosition measure how long the villager has
-        /// failed to move 0.35 units.
+        /// failed to move 0.35 units while walking to its current destination; progressTime is
+        /// zero whenever no walk is under way, so idle time never counts as a stalled route.
         /// </summary>
         private float nextPlan, nextAction, progressTime;
         private Vector3 progressPosition;
@@ -272,8 +273,9 @@
             // that it is busy.
             if (Time.time < nextAction) { villager.Human.SetMoveDir(Vector3.zero); return true; }
             if (target == null || !Valid(target, area) || Time.time >= nextPlan) Plan(area, storage);
-            // False is returned only when planning found nothing to do.
-            if (target == null) return false;
+            // False is returned only when planning found nothing to do. The villager is not
+            // walking then, so any stall timer left from an abandoned walk is cleared.
+            if (target == null) { progressTime = 0f; return false; }
             Vector3 point = foodChest != null ? foodChest.transform.position : target.transform.position;
             // The target or chest must be within 2.5 units before the villager acts.
             if (Vector3.Distance(transform.position, point) > 2.5f) {
@@ -283,7 +285,9 @@
                 if (Time.time - progressTime > 15f) { blocked[target] = Time.time + 30f; target = null; nextPlan = 0f; progressTime = 0f; Status = "Animal route blocked; retrying"; villager.Human.SetMoveDir(Vector3.zero); return true; }
                 Move.Invoke(ai, new object[] { dt, point, 1f, false }); return true;
             }
-            villager.Human.SetMoveDir(Vector3.zero); Vector3 direction = point + Vector3.up * .4f - villager.Human.GetEyePoint();
+            // Arrival ends the walk, so the next walk starts its stall timer afresh even when this
+            // action is blocked or only fetches food.
+            villager.Human.SetMoveDir(Vector3.zero); progressTime = 0f; Vector3 direction = point + Vector3.up * .4f - villager.Human.GetEyePoint();
             // Casts from the eye to 0.4 units above the point; any piece, static or terrain hit
             // blocks the action, except the food chest's own colliders.
             bool blockedRoute = false; foreach (RaycastHit hit in Physics.RaycastAll(villager.Human.GetEyePoint(), direction.normalized, direction.magnitude, LayerMask.GetMask("piece", "static_solid", "terrain"), QueryTriggerInteraction.Ignore))
